The encoder parameters wrapper only lets callers read or replace the whole parameter array. Choosing a JPEG quality or moving a multi-page save to its next step means building parameter objects and an array by hand, which is awkward for COM clients. Callers should be able to set a single integer setting by its encoder name in any letter case, replacing an earlier value and leaving no empty slots behind. They should also be able to ask whether a setting is present, remove it, and list what is held. Unknown names should be refused with the known ones listed. Existing array access must keep working.

The class wraps the framework's encoder parameters, yet the only way to reach what is inside is Param, whose getter and setter both pass the complete array through EncoderParameterArray. That is faithful to the framework, but the job people bring to this object is usually smaller: quality 80, LZW compression, or a save flag. For that job the wrapper offers a container and no way to put one thing into it.

To set a quality today, a caller needs an encoder object, a parameter object built with the right value type, an array to hold it, and then an assignment to Param. In C# that is tedious. For a COM client, which this class clearly targets with its ComVisible attribute and DispId numbers, each of those steps is a separate object to create, and choosing between constructor overloads of the framework parameter is especially easy to get wrong.

The need is sharpest for multi-page files. Metafile passes this wrapper on to the framework's SaveAdd, and a multi-page sequence changes the same save flag between calls: 18 to open a multi-frame file, 23 for a further page, 20 to flush. Each step currently calls for a new array, although only one number differs.

The count constructor adds a smaller trap. It sizes the array to count and fills nothing, so new EncoderParameters(2) starts with two null entries. If only one gets filled, the other null travels with the object, and the framework probably rejects it at save time, far from where the mistake is made. Whatever sets a single parameter should not leave such holes behind.

I want named access: SetParameter, HasParameter and RemoveParameter, plus a ParameterNames property to see what is held. Names are a better key than positions, because an encoder recognises a parameter by its Guid and the slot number carries no meaning. They are also better than asking for a Guid, since a script author knows "Quality" but not its identifier, and a string crosses COM without any helper object.

The names come from a static table that maps each one to the matching static field on the framework's Encoder class. I compare them without regard to case, as many COM clients are themselves case-insensitive. The table holds eight encoders that take one integer: ColorDepth, Compression, Quality, RenderMethod, SaveFlag, ScanMethod, Transformation and Version. The luminance and chrominance tables stay out on purpose, because they need a whole array of values and accepting a single number for them would build something useless. Param still serves those.

The value is an int in the signature and is cast to long when the framework parameter is built. The cast spells out the choice of constructor overload, which decides the stored value type, and these settings are conventionally written through the long overload. An int argument is the easier type for automation clients and covers every value these encoders take, so there is no reason to expose the 64-bit type.

All the new members start from one helper that copies the non-null entries of the framework array into a list. SetParameter drops any entry with the same encoder Guid, appends the new one and assigns a fresh array. I prefer this to searching for a matching slot, then a free slot, then growing, because that path has three cases and would still leave unused slots null. The visible cost is that a replaced setting moves to the end, which should not matter given that entries are identified by encoder.

With concrete values: after new EncoderParameters(2), the array has length 2 and both entries are null, and the wrapper has no member that sets a single entry now. With the new members, SetParameter("Quality", 80) leaves an array of length 1 holding quality. A following SetParameter("quality", 60) still leaves length 1, now with the new value, and ParameterNames gives just "Quality". Adding SaveFlag with 18 makes it two entries, and moving the flag to 23 keeps it at two.

RemoveParameter returns whether anything matched and assigns the array only in that case, so asking to remove an absent setting leaves even the empty slots of a presized object alone. Removing the last entry produces a zero-length array, and a later SetParameter fills it again. Duplicates placed there through Param are all dropped together, because keeping a second quality entry after the caller asked for its removal would be surprising.

I do not dispose the entry that gets replaced or removed. It may have come in through Param and still be held by whoever created it, and the wrapper has no means of telling. The framework parameter has a finalizer that frees its memory, so letting go of it is safe, if less prompt. For a similar reason I assign a new array and do not write into the current one, so an array that somebody took from the raw object earlier keeps its contents.

The underlying object is shared, though, and the field comment already warns that setting Param affects every holder. The named setters assign the same property, so they have the same reach, and that comment has to mention them. A null array is treated as holding nothing, since the framework property can be set to null. An unknown name raises an ArgumentException that lists the known ones, and it is raised before anything is touched, so a typo cannot half-modify the object.

ParameterNames also has a use on the reading side. Image returns the framework's list of supported parameters in this wrapper, and a caller can then read that list as plain names. Where an entry's encoder is not in the table, the property gives its Guid as text, so nothing is silently hidden. I leave out reading values back, because the framework parameter offers no public accessor for the value, and reaching for its raw memory would be a poor foundation.

Param keeps its DispId of 0 and its behaviour, and the new members take numbers from 12 upwards so they do not collide with the method numbers ending at 11. Tests should pin the length of the array after setting one name on a two-slot object, replacement under different letter case, removal of present and absent names, the exception for an unknown name with the array left unchanged, Guid text for an encoder outside the table, and setting a parameter after Param has been null.

@@ -30,6 +30,10 @@
     /// <summary>
     ///  Provides an array of structures to store a series of parameters supported by an encoder object
     /// </summary>
+    /// <remarks>
+    ///  Single integer settings can be handled by encoder name with SetParameter, HasParameter and
+    ///  RemoveParameter. Param gives access to the whole array.
+    /// </remarks>
     [global::System.Runtime.InteropServices.Guid("6df9987d-6f36-31eb-be6b-ddb1c357d7d6")]
     [global::System.Runtime.InteropServices.ComVisible(true)]
     public class EncoderParameters : IClrObject
@@ -37,10 +41,27 @@
         #region Fields
         
         /// <summary>
-        /// Shared reference to the framework object. Setting Param or calling Dispose here affects
-        /// every holder of it.
+        /// Shared reference to the framework object. Setting Param, setting or removing a single
+        /// parameter, or calling Dispose here affects every holder of it.
         /// </summary>
         private System.Drawing.Imaging.EncoderParameters _EncoderParameters;
+        
+        /// <summary>
+        /// Encoders that take one integer value, by name. The luminance and chrominance tables need
+        /// an array of values and are therefore only reachable through Param.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Imaging.Encoder> _NamedEncoders =
+            new System.Collections.Generic.Dictionary<string, System.Drawing.Imaging.Encoder>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "ColorDepth", System.Drawing.Imaging.Encoder.ColorDepth },
+                { "Compression", System.Drawing.Imaging.Encoder.Compression },
+                { "Quality", System.Drawing.Imaging.Encoder.Quality },
+                { "RenderMethod", System.Drawing.Imaging.Encoder.RenderMethod },
+                { "SaveFlag", System.Drawing.Imaging.Encoder.SaveFlag },
+                { "ScanMethod", System.Drawing.Imaging.Encoder.ScanMethod },
+                { "Transformation", System.Drawing.Imaging.Encoder.Transformation },
+                { "Version", System.Drawing.Imaging.Encoder.Version }
+            };
         
         #endregion Fields
 
@@ -64,7 +85,8 @@
         public EncoderParameters(int count)
         {
             // count is passed straight to the framework constructor, which sizes the Param array
-            // to it. No range check happens here.
+            // to it. No range check happens here. The slots start out empty, and SetParameter drops
+            // those that are still empty when it stores a value.
             _EncoderParameters = new System.Drawing.Imaging.EncoderParameters(count);
         }
         
@@ -139,6 +161,7 @@
         
         /// <summary>
         /// Gets or sets an array of System.Drawing.Imaging.EncoderParameter objects.
+        /// Use SetParameter to change one integer setting and keep the others.
         /// </summary>
         [DispId(0)]
         public EncoderParameterArray Param 
@@ -148,6 +171,21 @@
             get { return _EncoderParameters.Param; }
             set { _EncoderParameters.Param = value;    }
         }
+        
+        /// <summary>
+        /// Gets the encoder names of the parameters held, in array order. Empty slots are skipped.
+        /// An encoder that SetParameter does not know by name is given as the text of its Guid.
+        /// </summary>
+        [DispId(12)]
+        public string[] ParameterNames
+        {
+            get
+            {
+                return GetFilledParameters()
+                    .ConvertAll(parameter => NameOfEncoder(parameter.Encoder.Guid))
+                    .ToArray();
+            }
+        }
         #endregion System.Drawing.Imaging.EncoderParameters Properties
     
         #region System.Drawing.Imaging.EncoderParameters Methods
@@ -270,6 +308,81 @@
             return ClrUtils.AsClrObject(_EncoderParameters);
         }
 
+        /// <summary>
+        /// SetParameter
+        /// Stores an integer setting, replacing any earlier value for the same encoder.
+        /// </summary>
+        /// <param name="encoderName">Encoder name such as Quality or SaveFlag, in any letter case</param>
+        /// <param name="value">Value to pass to the encoder</param>
+        [DispId(13)]
+        public void SetParameter(string encoderName, int value)
+        {
+            var encoder = FindEncoder(encoderName);
+            var parameters = GetFilledParameters();
+            // The replaced parameter is not disposed, as it may have come in through Param and
+            // still be in use elsewhere.
+            parameters.RemoveAll(parameter => parameter.Encoder.Guid == encoder.Guid);
+            // The cast selects the constructor that stores the value type these encoders expect.
+            parameters.Add(new System.Drawing.Imaging.EncoderParameter(encoder, (long)value));
+            _EncoderParameters.Param = parameters.ToArray();
+        }
+
+        /// <summary>
+        /// HasParameter
+        /// Tells whether a parameter for the named encoder is held.
+        /// </summary>
+        /// <param name="encoderName">Encoder name, in any letter case</param>
+        [DispId(14)]
+        public bool HasParameter(string encoderName)
+        {
+            var encoder = FindEncoder(encoderName);
+            return GetFilledParameters().Exists(parameter => parameter.Encoder.Guid == encoder.Guid);
+        }
+
+        /// <summary>
+        /// RemoveParameter
+        /// Removes the named encoder's parameter. Returns false when there was none.
+        /// </summary>
+        /// <param name="encoderName">Encoder name, in any letter case</param>
+        [DispId(15)]
+        public bool RemoveParameter(string encoderName)
+        {
+            var encoder = FindEncoder(encoderName);
+            var parameters = GetFilledParameters();
+            if (parameters.RemoveAll(parameter => parameter.Encoder.Guid == encoder.Guid) == 0)
+                return false;
+            _EncoderParameters.Param = parameters.ToArray();
+            return true;
+        }
+
+        // Copies the non-empty slots, so the current array itself is never modified.
+        private System.Collections.Generic.List<System.Drawing.Imaging.EncoderParameter> GetFilledParameters()
+        {
+            var parameters = new System.Collections.Generic.List<System.Drawing.Imaging.EncoderParameter>(
+                _EncoderParameters.Param ?? new System.Drawing.Imaging.EncoderParameter[0]);
+            parameters.RemoveAll(parameter => parameter == null);
+            return parameters;
+        }
+
+        private static System.Drawing.Imaging.Encoder FindEncoder(string encoderName)
+        {
+            System.Drawing.Imaging.Encoder encoder;
+            if (!_NamedEncoders.TryGetValue(encoderName, out encoder))
+                throw new System.ArgumentException("Unknown encoder '" + encoderName +
+                    "'. Known encoders: " + string.Join(", ", _NamedEncoders.Keys) + ".", "encoderName");
+            return encoder;
+        }
+
+        private static string NameOfEncoder(System.Guid encoderGuid)
+        {
+            foreach (var named in _NamedEncoders)
+            {
+                if (named.Value.Guid == encoderGuid)
+                    return named.Key;
+            }
+            return encoderGuid.ToString();
+        }
+
         #endregion System.Drawing.Imaging.EncoderParameters Methods
     }
 }
